While the menu opens, each row's background grows over three frames, but the selected row's highlight, the icons, the labels and the cursor appear at full size from the first frame. They spill over rows that are still only a few pixels tall. The highlight should grow with the rows, and the row contents should appear only once the rows are fully open.

Right now `MenuTime[0]` counts from 1 up to 3, and every row background is scaled by `MenuTime[0]/3`. At frame 1 a row is 23 by 9 px. The highlight for `MenuSubY` ignores that counter. It is always drawn at (0x38*130)/100 = 72 by (0x16*130)/100 = 28 px from the full 66 by 22 source rectangle. After it, every icon, label and the cursor are drawn at their final positions, so on the first two frames a full-sized highlight and text sit over rows that have barely started to grow.

For the highlight I reuse the formula the background loop already uses. The destination becomes ((0x38*MenuTime[0])/3)*iWidth/100 wide and ((0x16*MenuTime[0])/3)*iWidth/100 high, and the source is cut to (0x42*MenuTime[0])/3 by (0x16*MenuTime[0])/3. At frame 1 this gives a 23 by 9 px highlight from a 22 by 7 source, which matches the 23 by 9 background. At frame 2 it is 48 by 18. At frame 3 it is exactly 72 by 28 from 66 by 22, the same as today, so the fully open menu looks unchanged.

For the contents I could wrap the icon loop and the cursor in a condition on `MenuTime[0]`, but that would reindent a large block. Instead, right after the highlight, an early return handles the case where `MenuTime[0]` is below 3. Before returning it does the same two things the normal path ends with: it restores linear filtering from `save_.ints[3]` and puts back the caller's origin. Both must happen on the short path too, or the caller would be left with filtering off and origin at 0,0.

Touch areas are still registered for every row at full size during the animation, and `TSubMenuX`/`TSubMenuY` are still set before the highlight, so whoever reads them gets the same values on every frame. The header comment changes to describe the growing highlight and the delayed contents. A test should check three things for the first two frames: the highlight size, that no text is drawn, and that the origin comes back to its saved value.

@@ -1,7 +1,8 @@
 /*
  * Draws the open menu in absolute screen coordinates. Each entry's background grows over its first
- * three frames, and each entry gets a touch area. The selected row's highlight is drawn over the
- * backgrounds, then every entry's icon and label on top, and a blinking cursor last. The caller's
+ * three frames, and each entry gets a touch area. The selected row's highlight grows with them and is
+ * drawn over the backgrounds. Once the rows are fully grown, every entry's icon and label go on top,
+ * and a blinking cursor last. The caller's
  * origin is saved first and restored at the end, and TSubMenuX/TSubMenuY are left pointing at the
  * selected row.
  */
@@ -53,7 +54,16 @@
                 // top of the selected row.
                 this.TSubMenuY = (iY + (0x1b * MenuSubY)) + 3;
                 g.SetColor(0xff, 0xb3, 0xcf);
-                g.DrawScaledImage(imgInterface, iX + 1, (iY + 1) + (0x1b * MenuSubY), (0x38 * iWidth) / 100, (0x16 * iWidth) / 100, 0, 0x71, 0x42, 0x16);
+                // The highlight grows with the row backgrounds: 23 by 9 px at frame 1, 72 by 28 from
+                // frame 3 on.
+                g.DrawScaledImage(imgInterface, iX + 1, (iY + 1) + (0x1b * MenuSubY), ((0x38 * MenuTime[0]) / 3) * iWidth / 100, ((0x16 * MenuTime[0]) / 3) * iWidth / 100, 0, 0x71, (0x42 * MenuTime[0]) / 3, (0x16 * MenuTime[0]) / 3);
+                if (MenuTime[0] < 3)
+                {
+                    // Icons, labels and the cursor wait until the rows have finished growing.
+                    this.canvas_.SetLinearFilterEnable(this.apdat_.save_.ints[3] == 1);
+                    g.SetOrigin(originX, originY);
+                    return;
+                }
                 row = 0;
                 while (row < T_Menu.Length)
                 {
